Whether a PPPoE entry deletion reply belongs to a given request is only checked while a send result is being built, and a mismatch surfaces only as an exception. Callers holding a request and a response should be able to ask directly, without an exception, whether they concern the same link.

The message ID is fixed at 257, so it pairs this type of request with its type of reply but says nothing about which link the reply is for. Only OltLink settles that, and the one comparison of the two OltLink values here sits in the constructor of the send result, where a difference ends in IDFieldMismatchException. Code that gets hold of a response some other way has to repeat the comparison itself and know that OltLink is the field that matters.

I want the request to answer that question, since it owns the link being deleted. A public IsAnsweredBy method taking the response and returning a bool does this. The alternative is a flag on the send result, but as the comment there says, a mismatched result never reaches the caller, so such a flag could never be read as a mismatch unless the exception went away. That would change what existing senders get, so the exception stays. The constructor calls the new method, which keeps a single definition of a matching reply.

Take a request for 00:11:22:33:44:55. With a successful reply for 00:11:22:33:44:66, the constructor throws today and still throws afterwards, with the same text; asking the request directly gives false. With a reply for 00:11:22:33:44:55 the constructor passes both before and after, and the direct question gives true. A null response gives false, because nothing has answered the request. The IsSuccess test stays in front, so a failed send still skips the comparison.

The descriptor that reads and assigns OltLink on the request is unaffected, as the property keeps its name and type. A test should pin down true for equal addresses held in two separate MacAddress instances, false for differing ones and false for null. It should also confirm that a successful send with a mismatched reply still raises IDFieldMismatchException.

@@ -67,6 +67,20 @@
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return 257; } }
 
+        /// <summary>
+        /// Tells whether the specified response answers this request, meaning that it carries the
+        /// same OltLink. Useful where a reply is obtained other than through Send or TrySend.
+        /// </summary>
+        /// <param name="response">Response to check against this request.</param>
+        /// <returns>True if the response is for the same link, false if it is not or is null.</returns>
+        public bool IsAnsweredBy(DeletePppoeEntriesLegacyResponse response)
+        {
+            // The MessageID is the same for every link, so only OltLink can tell replies apart.
+            if ((object)response == null) return false;
+
+            return this.OltLink.Equals(response.OltLink);
+        }
+
 
 
 
@@ -232,7 +246,7 @@
              // A reply for a different link throws IDFieldMismatchException from this constructor,
              // so a mismatched result never reaches the caller. The check runs only on success,
              // because a failed send may have no response to read.
-             if (this.IsSuccess && !this.Request.OltLink.Equals(this.Response.OltLink))
+             if (this.IsSuccess && !this.Request.IsAnsweredBy(this.Response))
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! OltLink value was {0}, is now {1}", this.Request.OltLink, this.Response.OltLink));
             }
 
